The simple-tip window only works when its prefab matches the binding exactly. If a clickable node has its Button on a nested object, or has no Button at all, the cached button is empty and wiring the window fails. A prefab without one of the TV panels leaves an empty panel reference in the same way.

Such a prefab should still give a usable window. Each of the three buttons should answer clicks, and a missing TV panel should be replaced by its normal counterpart. Prefabs that already match must behave exactly as today.

The three button properties are all filled the same way: the node is looked up by path and GetComponent<Button>() is called on it. That call only looks at the node itself. If the component sits one level down, or has been dropped in a prefab rework, the result is null and the property stores it without complaint. The three TV panels are plain lookups whose result is stored whatever it is.

The failure then surfaces somewhere else. The mediator adds and removes listeners through onClick on these buttons and calls SetActive on the panels, TV ones included, with no check in between. One empty property is therefore enough to break the window, probably even when the tip being shown has nothing to do with it. A device-space tip should not depend on whether the settings node still carries its Button.

Guarding each use in the mediator is one alternative, but it would spread the same check over many call sites and still leave a button that does nothing. This view is the place that knows how the prefab is laid out, so it is the right place to settle a mismatch. I want the properties to come out usable, so that the mediator can stay as it is.

For buttons I go in three steps. The node's own Button wins, which keeps a matching prefab on exactly the present path. Failing that, I take the first Button beneath the node, and I include inactive objects because the panels may well be hidden while the lookup runs. Only when neither exists do I add a Button to the node. The nested lookup has to come before the adding, otherwise a node with a Button on its child would end up with two, and the child's would swallow the click without any listener on it.

An added Button alone is not sufficient. Unity's UI only delivers a click when a graphic that accepts raycasts is hit, and someone who strips a Button from a node may also have switched that flag off. So in that last case I take the first Graphic on or under the node, turn its raycastTarget on and make it the button's targetGraphic. A click on a child graphic travels up to the node's Button, so the graphic need not be on the node itself. If there is no graphic at all, the button exists and can be wired but cannot be clicked; nothing in the view can sensibly invent a visual for it.

For the TV panels the natural substitute is the normal panel carrying the same message, since the TV ones are only shown in its place. The user then sees a layout not designed for a TV, which is still better than a failed window. The consequence is that two properties can refer to the same object. That is harmless as long as the mediator hides everything before it shows a panel, which is probably how it works but is worth confirming. The comment on the TV properties has to mention this sharing.

Take a prefab where 无网络提示/设置网络 has no Button but its child does. Today OpenSet_Button is null, and the first access to its onClick throws a null reference exception. With the change OpenSet_Button is the child's Button, and the listener lands on the component that actually receives the click. Take another prefab with no 无网络提示TV node. Today NetworkUnConnectedTV comes out null if the lookup reports a miss that way; with the change it is the same object as NetworkUnConnected, so activating it shows the ordinary no-network panel.

That second case rests on FindObject returning null for an unknown path. It probably does, but it still has to be checked; if it throws instead, the fallback is never reached and the present failure remains. I do not extend the handling to the normal panels or to the clickable nodes themselves. They have no counterpart to fall back on, and a missing one is a broken prefab that should keep failing.

I compare with == null and avoid the ?? operator on purpose. Unity overloads equality for its objects, and in the editor a failed GetComponent can hand back a placeholder that only the overloaded operator treats as null. With ?? the fallback could be skipped there.

Tests should pin down four prefab shapes for a clickable node: Button on the node, Button on an inactive child, no Button but a graphic with raycasts off, and no Button with no graphic. The first must return the very same component and add nothing. For the TV panels, one case with the node present must return that node, and one without it must return the normal panel.

@@ -51,7 +51,8 @@
         
         /// <summary>
         /// TV variants carry no cached Button. The mediator activates them in place of their normal
-        /// counterparts when running on a TV.
+        /// counterparts when running on a TV. If the prefab lacks a TV variant, its property holds
+        /// the normal counterpart, so both properties then refer to the same object.
         /// </summary>
         public GameObject NetworkUnConnectedTV { get; private set; }
         
@@ -65,6 +66,55 @@
             PureMVCUtil.InitViewMediator(this, mediator);
         }
 
+        /// <summary>
+        /// Returns the Button that answers clicks on a tip node: the node's own, else one nested
+        /// below it, else a newly added one. The mediator wires all three buttons, so none may be
+        /// left empty.
+        /// </summary>
+        private static Button ResolveTipButton(GameObject node)
+        {
+            var button = node.GetComponent<Button>();
+            if (button != null)
+            {
+                return button;
+            }
+
+            // Include inactive objects: the panel may still be hidden at this point.
+            button = node.GetComponentInChildren<Button>(true);
+            if (button != null)
+            {
+                return button;
+            }
+
+            button = node.AddComponent<Button>();
+
+            // Without a raycast target on or below the node, the added Button is never hit.
+            var graphic = node.GetComponentInChildren<Graphic>(true);
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+                button.targetGraphic = graphic;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Finds a TV panel, or returns the normal panel with the same message if the prefab has none.
+        /// </summary>
+        private GameObject FindTvPanel(string path, GameObject normalPanel)
+        {
+            var panel = FindObject(path, transform);
+
+            // Unity overloads == for its objects, so ?? is not safe here.
+            if (panel == null)
+            {
+                return normalPanel;
+            }
+
+            return panel;
+        }
+
         protected override void InitFinder()
         {
             DeviceSpaceTip = FindObject("设备空间不足提示", transform);
@@ -74,23 +124,23 @@
             NetworkUnConnected = FindObject("无网络提示", transform);
 
             OpenSet = FindObject("无网络提示/设置网络", transform);
-            OpenSet_Button = OpenSet.GetComponent<Button>();
+            OpenSet_Button = ResolveTipButton(OpenSet);
 
             NetFlowOver = FindObject("流量不足提示", transform);
 
             OpenParentCenter = FindObject("流量不足提示/跳转家长中心", transform);
-            OpenParentCenter_Button = OpenParentCenter.GetComponent<Button>();
+            OpenParentCenter_Button = ResolveTipButton(OpenParentCenter);
 
             UseNetFlow = FindObject("使用流量提示", transform);
 
             EnterParentCenter = FindObject("使用流量提示/跳转家长中心", transform);
-            EnterParentCenter_Button = EnterParentCenter.GetComponent<Button>();
+            EnterParentCenter_Button = ResolveTipButton(EnterParentCenter);
             
-            NetworkUnConnectedTV = FindObject("无网络提示TV", transform);
+            NetworkUnConnectedTV = FindTvPanel("无网络提示TV", NetworkUnConnected);
             
-            NetFlowOverTV = FindObject("流量不足提示TV", transform);
+            NetFlowOverTV = FindTvPanel("流量不足提示TV", NetFlowOver);
             
-            UseNetFlowTV = FindObject("使用流量提示TV", transform);
+            UseNetFlowTV = FindTvPanel("使用流量提示TV", UseNetFlow);
         }
         
     }
